A weapon button cannot change its icon cleanly. Each call to CreateIcons puts a fresh icon copy under the up anchor and another under the down anchor, and the copies from any earlier call stay there. Re-showing a button after its weapon or tier changes therefore stacks icons at the same spot, and the old art shows through or sits on top. The button should replace its icons when given new ones, and icons should also be removable outright. The button should also be able to report whether it is currently shown selected, so the weapon UI doesn't need to track that separately.

Today CreateIcons loads a prefab through Resources.Load and instantiates it twice. It hands each copy to SetupIcon, which parents it under upAnchor or downAnchor, places it at local position (0, 0, -50) and makes the first UISprite pixel perfect. It then stores the display name and calls Deselect. The two GameObjects are kept only in the locals upInstance and downInstance. Once the method returns, the button has no handle on what it created.

That works for a single call, but nothing stops a second call. The weapon UI calls CreateIcons with a weapon's name and the icon path of its last equipped tier. If that setup runs again for the same button, say after an upgrade raises the tier or a different weapon fills the slot, each anchor ends up with two icon children. Both sit at the same local position with the same depth offset, so one hides the other depending on draw order, and the count grows with every refresh.

The minimal fix is for the button to remember its icon copies in two private fields. A call to CreateIcons then retires the previous pair before recording the new one. I also want that removal available on its own as a public ClearIcons, for a slot that becomes empty and should show no weapon art. ClearIcons keeps the display name. Name() still reads nameToDisplay, and clearing art is a different concern from renaming.

One option the code suggests is to destroy every child of each anchor before placing the new icons. I'm not doing that, because the anchors are prefab-authored transforms. They probably carry other children, quite possibly the weaponButtonUp and weaponButtonDown sprites themselves, since activating an anchor is what shows a state. Wiping them would break the button. Tracking exactly the two objects this class instantiated is narrower and safe.

Ordering matters. Destroy in Unity only takes effect after the current Update loop, so a destroyed icon would still sit under its anchor beside the new one until then. The helper that retires an icon therefore deactivates it and detaches it from its anchor before calling Destroy. I also run the clearing after both new copies exist rather than before the load. If Resources.Load returns null, Instantiate throws before the old icons are touched, and the button keeps its previous art instead of going blank. One case remains: the up copy is instantiated and parented, and then the down copy or the pixel-perfect step throws. The stray up copy would stay under upAnchor untracked. That is the same leak as today, and it only arises from a broken asset path, so I accept it rather than add a try block that doesn't match the file's style.

The second part is selection state. Select and Deselect flip the active flags of the two anchors and mark both sprites as changed, but nothing records which happened last. A caller wanting to know could inspect downAnchor.gameObject.activeSelf. That leaks the anchor layout into the weapon UI and is wrong if someone toggles an anchor for another reason. A private isSelected, set to true in Select and false in Deselect and exposed read-only as IsSelected, answers the question directly. CreateIcons already ends in Deselect, so a freshly set up button reports false with no extra code. That matches what it shows.

I'm also adding a HasIcons property, true while both tracked icons exist. It is cheap, and it lets the weapon UI tell an empty slot from a populated one without comparing names. I'm deliberately not touching isLocked. It defaults to true and nothing in this class reads it. Gating Select on it would stop every button from being selectable until some caller learns to unlock it, which is a behaviour change nobody asked for.

Take an example. CreateIcons("Cannon", a path to a tier-one icon), then CreateIcons("Cannon", a path to a tier-two icon). Under the present lines, upAnchor ends with two icon children, both at local (0, 0, -50), and downAnchor the same, with the tier-one art still present. Under the new lines, the first pair is deactivated, unparented and queued for destruction during the second call. Each anchor holds exactly the tier-two copy, HasIcons is true, IsSelected is false and Name() returns "cannon" as before.

A second example: Select() on that button gives upAnchor inactive, downAnchor active and IsSelected true. Then ClearIcons() leaves the anchors' active flags alone, drops both icons, makes HasIcons false and leaves IsSelected true. The button's pressed state belongs to selection, not to its art. A later CreateIcons puts it back into the up state as it always has.

Callers keep working unchanged. CreateIcons keeps its signature, Name() is untouched, and the weapon UI's call with a name and an icon path gets the same single set of icons on the first call. ClearIcons on a button that never had icons is a no-op, because the helper returns early on null. Calling it twice in a row is harmless for the same reason. Unity's overloaded null check also covers an icon that was destroyed from outside, since a destroyed GameObject compares equal to null. The header comment describes what CreateIcons does, so it needs the replacement behaviour and the recorded selection added to stay true.

A test should pin down three things. Two CreateIcons calls with different prefabs leave exactly one tracked icon per anchor, and the old ones are inactive and unparented right after the second call. IsSelected follows the last of Select, Deselect and CreateIcons. ClearIcons leaves HasIcons false and keeps nameToDisplay.

@@ -2,8 +2,9 @@
  * A weapon button with an up state and a down state, each shown under its own anchor transform.
  * Awake logs errors for missing sprites or anchors, enables both state sprites and hides the lock
  * icon. CreateIcons loads one prefab, places a copy under each anchor, stores the display name and
- * leaves the button in the up state. Select and Deselect swap which anchor is active and mark both
- * sprites as changed.
+ * leaves the button in the up state; copies from an earlier call are removed, so calling it again
+ * replaces the icons. ClearIcons removes them without setting new ones. Select and Deselect swap
+ * which anchor is active, record the selected state and mark both sprites as changed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
     public bool isLocked = true;
 
     public string nameToDisplay = string.Empty;
+
+    // Icon copies made by CreateIcons, kept so that a later call can replace them.
+    private GameObject upIcon;
+    private GameObject downIcon;
+
+    private bool isSelected;
+
+    /// <summary>
+    /// True after Select, false after Deselect or CreateIcons.
+    /// </summary>
+    public bool IsSelected { get { return this.isSelected; } }
+
+    /// <summary>
+    /// True while the icon copies made by the last CreateIcons call are in place.
+    /// </summary>
+    public bool HasIcons { get { return this.upIcon != null && this.downIcon != null; } }
 
     /// <summary>
     /// Returns the display name in lower case; it throws if nameToDisplay has been set to null.
@@ -72,8 +89,38 @@
         var downInstance = (GameObject)Instantiate(prefab, this.transform.position, Quaternion.identity);
         this.SetupIcon(downInstance, this.downAnchor.transform);
 
+        // Icons from an earlier call are removed only once the new copies exist, so a failed
+        // load leaves the old icons in place instead of an empty button.
+        this.ClearIcons();
+        this.upIcon = upInstance;
+        this.downIcon = downInstance;
+
         this.nameToDisplay = inNameToDisplay;
         this.Deselect();
+    }
+
+    /// <summary>
+    /// Removes the icon copies made by CreateIcons, if any. The display name is kept.
+    /// </summary>
+    public void ClearIcons()
+    {
+        this.DestroyIcon(this.upIcon);
+        this.upIcon = null;
+        this.DestroyIcon(this.downIcon);
+        this.downIcon = null;
+    }
+
+    private void DestroyIcon(GameObject icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the icon is hidden and taken
+        // off its anchor first; otherwise it would still show next to its replacement.
+        icon.SetActive(false);
+        icon.transform.parent = null;
+        Destroy(icon);
     }
 
     private void SetupIcon(GameObject iconGameObject, Transform inParent)
@@ -95,6 +142,7 @@
     {
         this.upAnchor.gameObject.SetActive(false);
         this.downAnchor.gameObject.SetActive(true);
+        this.isSelected = true;
         MarkButtonsAsChanged();
     }
 
@@ -102,6 +150,7 @@
     {
         this.upAnchor.gameObject.SetActive(true);
         this.downAnchor.gameObject.SetActive(false);
+        this.isSelected = false;
         MarkButtonsAsChanged();
     }
 
